When a bank fee record is transferred a second time, the voucher found for it keeps its old date, description and cashier, while the amount and serial come from the current record. A correction made at the source therefore reaches only half of the voucher. The line text is also taken from the voucher's stored description, so a generated text ends up wrapped inside itself.

A repeated transfer should bring date, description and cashier up to date wherever the record has a value, and keep the stored ones where it has none. Line texts should always quote the record. First transfers must give what they give today.

The present method has two ways to get a voucher. If GetOldSanad returns something, the stored voucher is mapped onto a new instance and marked Edited. Otherwise a blank one is filled from the reader. The Date, Description and CashierGuid columns are read only in the second branch, and the comment in the first branch says outright that the old values stay.

The code after that point reads from the reader again, whichever branch ran. Price and Number go straight from the current record into both voucher lines. So a voucher that is transferred again carries today's amount and serial under yesterday's date, description and cashier. That mixture is the fault. It comes from header columns being tied to creation when they really belong to the transfer.

Take a voucher stored with the date 1 March and the description "Fee A", whose source record has since been corrected to 5 March and "Fee B". Under the present lines DateM stays 1 March and Description stays "Fee A". Both lines get Modified = 1 March and a text ending in "(Fee A)". Under the new lines DateM is 5 March, Description is "Fee B", both lines carry 5 March in Modified, and their text ends in "(Fee B)".

The second fault is in how desc is built. It embeds sanadBusiness.Description, and when that is empty, desc itself becomes the voucher's description. On a first transfer with no description and a bank account named "X", the result is "کسر کارمزد از X ()", used for the lines and for the voucher. On the next transfer the stored description is no longer empty, so the line text becomes "کسر کارمزد از X (کسر کارمزد از X ())". The new lines quote the source record's description instead, so the second transfer gives "کسر کارمزد از X ()" again.

Refreshing the header alone does not cure that second case. When the Description column has no value there is nothing to refresh with, the stored generated text stays on the voucher, and a line text built from the voucher would still wrap it. That is why I read the record's description once, into its own variable, and use it both for the header and for desc.

The simplest alternative is to copy the three column checks into the reload branch. I reject it because the same rule would then stand in two places, and the two branches could drift apart. One helper called after the if/else handles both kinds of voucher, and the creation branch keeps only what is specific to creation: the Guid, the flags, the Modified time, the state and the number.

I leave the Guid out of the refresh on purpose. It identifies the stored voucher and feeds MasterGuid and AsGuid on the lines, so overwriting it with the record's Guid could detach the voucher from what is already saved. SanadNo likewise stays as the reloaded voucher has it. I also leave ChangeStatus = Edited exactly where it is.

Columns without a value need a clear rule. For a new voucher, a DBNull Date leaves DateM at its default today, and that remains so. For a reloaded voucher, resetting a good date to a default would be worse than keeping it, so a missing value is skipped and the stored one survives. The same holds for the cashier and the description.

An empty string in Description deserves the same treatment as DBNull. Today, on a new voucher, an empty string is assigned and then replaced by desc through the IsNullOrEmpty check. With the new helper the empty text is not assigned at all, and the same check still fills in desc, assuming a blank voucher starts without a description, which is probably so. On a reloaded voucher, skipping it means an empty string does not wipe a stored description.

This rule has one limit that I accept. If the first transfer generated the voucher description from bank "X" and the record later moves to bank "Y", still without a description, the voucher keeps the text naming "X" while its lines name "Y". I cannot tell a generated description from one an accountant typed, and discarding typed text on a guess seems the worse mistake.

The other side of that choice is that a value in the source record now wins over a manual change to the stored voucher. If someone alters the description or date on the voucher while the record still holds its own, the next transfer restores the record's. Since amounts already follow the record in the same way, I consider this the consistent reading.

The two voucher lines are currently written out in full, each with its own initializer, and they differ only in the amounts and the account. They must agree on text, date and serial, which is exactly the information this work is about, so I build them in one helper that takes the debit and credit amounts. Debit is still added before credit, and each call takes its own NextOrdinal, so numbering keeps its order. With a Price of 500 the first line has Debit 500 and Credit 0, and the second has the reverse, as now.

Price is now unboxed once, before either line exists, instead of inside each initializer. A DBNull Price still throws inside the same try block, so it is still logged and passed on. The constructor's signature does not change, and clsSanadTransfer goes on creating the class with a context Guid and a database context. What happens to the detail lines already stored for a reloaded voucher is probably handled outside this method; I do not alter it, though it is worth checking alongside a repeated transfer.

Tests should pin down four cases. A first transfer with every column set gives the same header and the same two lines as before. A repeated transfer with a changed date, description and cashier shows the new values on the voucher and the new date and text on both lines, with the voucher's Guid and number intact. A repeated transfer with those columns DBNull keeps the stored header. And two transfers in a row without a description give identical line texts, with no nested parentheses.

@@ -3,7 +3,8 @@
  * overridden properties the constructor fills with the context, the table name and the procedure
  * name. GenerateSanadAsync first looks for an existing voucher by the row's SanadNo through
  * GetOldSanad. If one is found, it reloads it through SanadMapper and marks it Edited; if not, it
- * builds a new one from the row's Guid, Date, Description and CashierGuid. It then finds a credit
+ * starts a new one with the row's Guid. In both cases the row's Date, Description and CashierGuid
+ * are then copied onto the voucher, so a repeated transfer follows the row. It then finds a credit
  * account from the Bank columns and a debit account from the Debit columns, and appends one debit
  * row and one credit row, each carrying Price.
  */
@@ -40,13 +41,15 @@
         }
 
         /// <summary>
+        /// Builds the voucher for one row. A voucher that already exists keeps its Guid and SanadNo
+        /// but takes its date, description and cashier from the row wherever the row has them.
         /// Any exception is logged and passed on to the caller, so no partly built voucher is
         /// returned.
         /// </summary>
         protected override async Task<SanadBusiness> GenerateSanadAsync(string contextGuid, SqlDataReader dr)
         {
-            // Starts as a blank voucher with SanadNo 0; the else branch fills this instance, while
-            // the reload branch replaces it entirely.
+            // Starts as a blank voucher with SanadNo 0; the else branch prepares this instance,
+            // while the reload branch replaces it entirely. The row's columns are applied after.
             SanadBusiness sanadBusiness = new SanadBusiness(contextGuid, 0);
 
             try
@@ -60,9 +63,8 @@
                 var oldSanad = await this.GetOldSanad(refsanadno);
                 if (oldSanad != null)
                 {
-                    // The old record is mapped onto a fresh instance carrying its own SanadNo, so
-                    // the row's Guid, Date, Description and CashierGuid are not applied in this
-                    // branch; the old values stay.
+                    // The old record is mapped onto a fresh instance carrying its own SanadNo. Its
+                    // Guid stays as well: the row's Guid is used only when a voucher is created.
                     sanadBusiness = await SanadMapper.Instance.MapAsync(contextGuid, oldSanad,
                                                                         new SanadBusiness(contextGuid, oldSanad.SanadNo));
                     sanadBusiness.ChangeStatus = EntityChangeSt.Edited;
@@ -76,21 +78,10 @@
                     else
                         sanadBusiness.Guid = Guid.NewGuid();
                     
-                    // A DBNull Date leaves DateM at its default, and that value is later copied
-                    // into Modified on both rows.
-                    if (dr["Date"] != DBNull.Value)
-                        sanadBusiness.DateM = (DateTime)dr["Date"];
-                    
-                    if (dr["Description"] != DBNull.Value)
-                        sanadBusiness.Description = dr["Description"].ToString();
-                    
                     sanadBusiness.IsTemp = false;
                     sanadBusiness.Modified = DateTime.Now;
                     sanadBusiness.SanadSt = SanadSt.Edited;
                     sanadBusiness.Status = true;
-                    
-                    if (dr["CashierGuid"] != DBNull.Value)
-                        sanadBusiness.UserGuid = (Guid)dr["CashierGuid"];
                     
                     // Only positive numbers are kept; for example -5 or 0 both give SanadNo 0.
                     if (refsanadno > 0)
@@ -100,6 +91,10 @@
                 }
 
 
+                // New and reloaded vouchers take the same columns from the row.
+                string rowDescription = ReadRowDescription(dr);
+                ApplyRowToSanad(sanadBusiness, dr, rowDescription);
+
                 // A null BankTafsilGuid makes this cast throw, which the catch below logs
                 // and passes on.
                 var creditTafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.Accounting, (Guid)dr["BankTafsilGuid"]);
@@ -134,58 +129,23 @@
                     debitMoeinGuid = await b.GetMoeinGuidAsync();
                 }
 
-                // desc is built before the fallback below, so it embeds the voucher's current
-                // description; with an empty description and Tafsil name "X" it ends in "X ()",
-                // and that text then also becomes the description. A null Tafsil adds an empty
-                // name.
-                string desc = $"کسر کارمزد از " + creditTafsil?.Name + " (" + sanadBusiness.Description + ")";
+                // desc embeds the row's own description, not the voucher's, so a repeated transfer
+                // does not wrap an earlier desc in a new one. With an empty description and Tafsil
+                // name "X" it ends in "X ()", and that text also becomes the voucher's description
+                // if the voucher has none. A null Tafsil adds an empty name.
+                string desc = $"کسر کارمزد از " + creditTafsil?.Name + " (" + rowDescription + ")";
                 if (string.IsNullOrEmpty(sanadBusiness.Description))
                     sanadBusiness.Description = desc;
                 
 
-                // NextOrdinal is called once per row, debit first and credit second. Price is
-                // unboxed straight to decimal, so a DBNull or non-decimal Price throws; a DBNull
-                // Number gives an empty Serial.
-                Sanad_DetBusiness debit = new Sanad_DetBusiness(contextGuid, EnSystem.Accounting, sanadBusiness.Guid, Document.BankTransfer, sanadBusiness.NextOrdinal())
-                {
-                    Status = true,
-                    AsGuid = sanadBusiness.Guid,
-                    AsType = Document.BankTransfer,
-                    Guid = Guid.NewGuid(),
-                    Credit = 0,
-                    Debit = (decimal)dr["Price"],
-                    RowDesc = desc,
-                    MasterGuid = sanadBusiness.Guid,
-
-                    Modified = sanadBusiness.DateM,
-                    Serial = dr["Number"].ToString()
-                };
-
-                // A null debitTafsil passes a null Tafsil Guid to the row.
-                await debit.SetMoeinGuidAsync(debitMoeinGuid);
-                await debit.SetTafsilGuidAsync(debitTafsil?.Guid);
-                await sanadBusiness.AddToListSanadAsync(debit, EnSystem.Accounting);
-
-                // Mirrors the debit row with the amounts swapped, so the voucher's debit and
-                // credit totals are both Price.
-                Sanad_DetBusiness credit = new Sanad_DetBusiness(contextGuid, EnSystem.Accounting, sanadBusiness.Guid, Document.BankTransfer, sanadBusiness.NextOrdinal())
-                {
-                    Status = true,
-                    AsGuid = sanadBusiness.Guid,
-                    AsType = Document.BankTransfer,
-                    Guid = Guid.NewGuid(),
-                    Credit = (decimal)dr["Price"],
-                    Debit = 0,
-                    RowDesc = desc,
-                    MasterGuid = sanadBusiness.Guid,
-
-                    Modified = sanadBusiness.DateM,
-                    Serial = dr["Number"].ToString()
-                };
-
-                await credit.SetMoeinGuidAsync(creditMoeinGuid);
-                await credit.SetTafsilGuidAsync(creditTafsil?.Guid);
-                await sanadBusiness.AddToListSanadAsync(credit, EnSystem.Accounting);
+                // Price is unboxed straight to decimal, so a DBNull or non-decimal Price throws
+                // before either row exists.
+                decimal price = (decimal)dr["Price"];
+
+                // Debit first and credit second, with the amounts swapped, so the two rows balance.
+                // A null Tafsil passes a null Tafsil Guid to its row.
+                await AddSanadRowAsync(contextGuid, sanadBusiness, dr, desc, price, 0, debitMoeinGuid, debitTafsil?.Guid);
+                await AddSanadRowAsync(contextGuid, sanadBusiness, dr, desc, 0, price, creditMoeinGuid, creditTafsil?.Guid);
             }
             catch (Exception es)
             {
@@ -198,5 +158,63 @@
             return sanadBusiness;
         }
 
+        /// <summary>
+        /// Gives the row's Description, or an empty text when the column is DBNull.
+        /// </summary>
+        private static string ReadRowDescription(SqlDataReader dr)
+        {
+            if (dr["Description"] == DBNull.Value)
+                return "";
+
+            return dr["Description"].ToString();
+        }
+
+        /// <summary>
+        /// Copies date, description and cashier from the row onto a new or reloaded voucher. A
+        /// column without a value is skipped, so a reloaded voucher keeps what it had and a new one
+        /// keeps its default.
+        /// </summary>
+        private static void ApplyRowToSanad(SanadBusiness sanadBusiness, SqlDataReader dr, string rowDescription)
+        {
+            // DateM is later copied into Modified on both rows.
+            if (dr["Date"] != DBNull.Value)
+                sanadBusiness.DateM = (DateTime)dr["Date"];
+
+            if (!string.IsNullOrEmpty(rowDescription))
+                sanadBusiness.Description = rowDescription;
+
+            if (dr["CashierGuid"] != DBNull.Value)
+                sanadBusiness.UserGuid = (Guid)dr["CashierGuid"];
+        }
+
+        /// <summary>
+        /// Appends one row to the voucher and takes one NextOrdinal for it. Text, date and serial
+        /// are set here so that the debit and credit rows always agree on them.
+        /// </summary>
+        private static async Task AddSanadRowAsync(string contextGuid, SanadBusiness sanadBusiness, SqlDataReader dr,
+                                                   string desc, decimal debit, decimal credit,
+                                                   Guid moeinGuid, Guid? tafsilGuid)
+        {
+            // A DBNull Number gives an empty Serial.
+            Sanad_DetBusiness row = new Sanad_DetBusiness(contextGuid, EnSystem.Accounting, sanadBusiness.Guid, Document.BankTransfer, sanadBusiness.NextOrdinal())
+            {
+                Status = true,
+                AsGuid = sanadBusiness.Guid,
+                AsType = Document.BankTransfer,
+                Guid = Guid.NewGuid(),
+                Credit = credit,
+                Debit = debit,
+                RowDesc = desc,
+                MasterGuid = sanadBusiness.Guid,
+
+                Modified = sanadBusiness.DateM,
+                Serial = dr["Number"].ToString()
+            };
+
+            await row.SetMoeinGuidAsync(moeinGuid);
+            await row.SetTafsilGuidAsync(tafsilGuid);
+            await sanadBusiness.AddToListSanadAsync(row, EnSystem.Accounting);
+        }
+
     }
 }
